When an effect misbehaves, the log gives almost nothing to go on. A sprite event whose viewport does not exist is skipped in silence. Swarm or boid params can land in a gang of the other kind, world events that are not sprites are ignored, and a child that was never created is used unchecked. A projectile with zero flight time gets a non-finite velocity unremarked, and the live-time assert prints no values. Log enough to identify the object and event in each case, without flooding the log. Effect behaviour must stay as it is.

The common thread in these places is that the object knows exactly what has gone wrong and tells nobody. A broken effect shows up on screen as something missing or something odd, and whoever investigates has to step through the sequencer to learn which event was responsible. What I want is for the object itself to name the event, the problem and its own state at the moment the problem occurs.

The clearest case is the sprite event. If `Gfx.Inst.GetViewport(ep.SpriteData.ViewportName)` returns null, the branch is a bare `continue`. A misspelt viewport name in the params therefore looks the same as an effect that was designed without that sprite. I keep the `continue`, because dropping the sprite is the present behaviour, and put a warning in front of it that carries the viewport name.

The gang events are subtler. The swarm branch creates an `FxSwarm` only when `Gang` is null, the boid branch does the same with `FxBoid`, and both then call `Gang.Init(ep, this)`. If an effect holds a swarm event followed by a boid event, the second one finds a gang already present and hands boid params to an `FxSwarm`. An `else if` on the concrete type catches that mix. I do not replace the gang, since that would alter what is drawn, and other code such as `Ship` also looks at `obj.Gang`.

World events have a similar hole. The loop over `mParams.WorldEvents` acts only when the type is `Sprite`, so an entry of any other type in that list has no effect there and leaves no trace. A check just before that condition can report the type that was ignored.

For child effects, the result of `GetFxObjectInternalId(fxObjectId)` goes straight into a local with no check. If the named effect could not be created, that local is probably null and the aiming code that follows probably fails with a null reference, which says nothing about which effect name was at fault. I log the name and let execution go on as it does today. Skipping the child would be a tempting extra, but it would turn a loud failure into a quiet one, and that is a decision about behaviour, not about diagnostics.

The projectile setup divides the remaining offset by `TimeToLive`. Take an end x of 100, a current x of 25 and a flight time of 0: `DirX` is 75 before the division and Infinity after it, and nothing is said. With the new check the division still happens and the result is still Infinity, but first a warning gives the flight time, the progress and the start and target coordinates from the state. I write the condition as `!(TimeToLive > 0.0f)` so that zero, negative and NaN times are all caught.

That warning sits before the division on purpose. At that point `DirX` and `DirY` still hold the plain offset, so the summary prints 75 and not Infinity, and a reader can see how far the projectile still had to go. One such warning per bad state seems right to me, because `FxManager` calls this setup for a projectile state and it is not a step repeated every frame.

The assert in `ProcessState` already detects a real inconsistency, but its text is only "TimeToLive greater than TotalLiveTime". Just above it, one branch sets `TimeToLive` to 0.001. If `TotalLiveTime` is 0 at that moment, the assert fails today with those words and no numbers. Under the new lines the same failure keeps those words at the front and goes on with the server's `timeToTarget` and a summary that includes "time to live 0.001 of 0". The server value is worth printing separately because that branch has overwritten the field.

I do not want to build that longer string on every server update just to throw it away, so the message is put together only once the comparison has failed. The comparison has to be negated as a whole. Writing `TimeToLive > TotalLiveTime` instead would be false for NaN and would silence a case that trips the assert now, while `!(TimeToLive <= TotalLiveTime)` fails for exactly the same values as before.

Flooding is the main risk with the event warnings. Event params are shared by all objects of a type, so a faulty sprite event in a common projectile would log once for every shot, and a faulty world event would log on each emission. I therefore keep a static set of event params that have already been reported and warn only the first time one is added. The key is the params instance, not `UniqueParamId`, because I cannot be sure that id is unique across different effects.

That choice has two consequences I accept. The set holds references to the faulty params for the life of the process, but it can only grow with the number of distinct broken events, which should be small. In return, params that are edited and arrive as new instances are reported afresh, which is what someone fixing an effect wants. An event has a single type, and each of these checks belongs to one type or to the world list, so one entry per event should not hide a second, different problem.

The arguments to the event warning are evaluated even when the event has already been reported, so I pass a constant text and a separate detail object and leave all formatting behind the set lookup. Repeated occurrences then cost a hash lookup and little more. For output I use `UnityEngine.Debug.LogWarning`, fully qualified, since Unity is already the library underneath this code and qualification avoids any clash over the name `Debug`.

The state summary is a single private helper, so all the messages identify an object in the same way: id, internal id, parent, position, direction, both times, sequencer time, whether there is a path, the sprite count and the flags. It only reads fields, so calling it cannot disturb the effect. It includes the parent id because many effects are children, and the parent is often the next thing to look at.

A test should pin down that two objects running the same event with a missing viewport spawn no sprite and produce one warning between them, and that a second event instance with the same fault produces its own. It should also check that a boid event after a swarm event leaves the `FxSwarm` in place and warns, and that a state with zero `timeToTarget` warns while one with 1.5 does not. For the assert, the useful check is that the message still begins with the present words. One thing to watch in practice is whether some viewports are absent by design in certain scenes; if so, the cost is a single line per event.

@@ -131,6 +131,59 @@
         /// there. Reset and a TimeAdjust event set it back to 0.
         /// </summary>
         private int                             mNextEventToProcessIndex;
+        /// <summary>
+        /// Event params already named in a warning. Params are shared by every object of a type, so
+        /// this keeps one faulty event from being logged again by each object that runs it. Edited
+        /// params that arrive as new instances are reported afresh.
+        /// </summary>
+        static HashSet<FxObjectEventParams>     mReportedEvents = new HashSet<FxObjectEventParams>();
+
+        /// <summary>
+        /// Summary of this instance on one line, appended to every diagnostic message so that the
+        /// object can be told apart from others of the same type. It only reads fields, but it
+        /// allocates, so call it only when a message is really going to be written.
+        /// </summary>
+        private string DescribeState()
+        {
+            return String.Format(
+                "FxObject id {0}, internal id {1}, parent {2}, pos ({3}, {4}), dir ({5}, {6}), " +
+                "time to live {7} of {8}, sequencer time {9}, has path {10}, sprites {11}, flags [{12}]",
+                Id,
+                InternalId,
+                ParentInternalId,
+                PosX,
+                PosY,
+                DirX,
+                DirY,
+                TimeToLive,
+                TotalLiveTime,
+                SequencerTime,
+                mPath != null,
+                Sprites.Count,
+                Flags);
+        }
+
+        /// <summary>
+        /// Logs a problem with an event the first time that event is seen to have one, and does
+        /// nothing afterwards. The problem text is followed by the detail in quotes, for example
+        /// the name that could not be found. Nothing is formatted for an event already reported.
+        /// </summary>
+        private void WarnEventOnce(FxObjectEventParams ep, string problem, object detail)
+        {
+            if (!mReportedEvents.Add(ep))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(String.Format(
+                "Fx event {0} ({1} at time {2}): {3} '{4}'. {5}",
+                ep.UniqueParamId,
+                ep.Type,
+                ep.Time,
+                problem,
+                detail,
+                DescribeState()));
+        }
 
         /// <summary>
         /// Starts the flying sound at the object's position when valid params exist. The two OnPlay
@@ -371,6 +424,25 @@
             PosY = posy - posz * FxManager.ViewAngleSin;
             DirX = end.x - posx;
             DirY = end.y - posy - (projState.targetZ - posz) * FxManager.ViewAngleSin;
+
+            // Negated so that NaN is reported as well as zero and negative times. Dir still holds
+            // the undivided offset here, so the summary shows the distance left to the target.
+            if (!(TimeToLive > 0.0f))
+            {
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "Projectile state has no usable flight time: timeToTarget {0}, progress {1}, " +
+                    "start ({2}, {3}, {4}), target ({5}, {6}, {7}). {8}",
+                    projState.timeToTarget,
+                    projState.progress,
+                    projState.startX,
+                    projState.startY,
+                    projState.startZ,
+                    projState.targetX,
+                    projState.targetY,
+                    projState.targetZ,
+                    DescribeState()));
+            }
+
             DirX /= TimeToLive;
             DirY /= TimeToLive;
 
@@ -511,7 +583,14 @@
                 TimeToLive = 0.001f;
             }
 
-            DebugUtils.Assert(TimeToLive <= TotalLiveTime, "TimeToLive greater than TotalLiveTime");
+            // The message is built only on failure. The comparison is negated as a whole so that a
+            // NaN time fails too. The server's time is printed because TimeToLive may have been
+            // replaced above.
+            if (!(TimeToLive <= TotalLiveTime))
+            {
+                DebugUtils.Assert(false, "TimeToLive greater than TotalLiveTime: server timeToTarget " +
+                    projState.timeToTarget + ". " + DescribeState());
+            }
 
             if (projState.shipVsShipSpecified && projState.shipVsShip)
             {
@@ -582,6 +661,7 @@
                     {
                         if (Gfx.Inst.GetViewport(ep.SpriteData.ViewportName) == null)
                         {
+                            WarnEventOnce(ep, "sprite is not spawned, there is no viewport", ep.SpriteData.ViewportName);
                             continue;
                         }
 
@@ -611,6 +691,13 @@
 
                             uint fxObjectId = fxManager.CreateFxObjectInternal(ep.FxObjectData.FxObjectName, PosX, PosY);
                             FxObject fxObject = fxManager.GetFxObjectInternalId(fxObjectId);
+
+                            // Only names the culprit. The child is still used below, so a missing
+                            // one fails there as loudly as before.
+                            if (fxObject == null)
+                            {
+                                WarnEventOnce(ep, "no child object exists after creating effect", ep.FxObjectData.FxObjectName);
+                            }
 
                             // Random aim: the child gets the event's lifetime, starts within
                             // SourceRadius of this object plus the event offset, and flies outward
@@ -721,6 +808,11 @@
                         {
                             Gang = new FxSwarm();
                         }
+                        else if (!(Gang is FxSwarm))
+                        {
+                            // The gang made by an earlier event is kept and gets these params.
+                            WarnEventOnce(ep, "swarm params go to an existing gang of type", Gang.GetType().Name);
+                        }
 
                         Gang.Init(ep, this);
                     }
@@ -729,6 +821,11 @@
                         if (Gang == null)
                         {
                             Gang = new FxBoid();
+                        }
+                        else if (!(Gang is FxBoid))
+                        {
+                            // Same mix-up the other way round.
+                            WarnEventOnce(ep, "boid params go to an existing gang of type", Gang.GetType().Name);
                         }
 
                         Gang.Init(ep, this);
@@ -790,6 +887,12 @@
 			            for(int k = 0; k < eventsParamsCount; ++k)
 			            {
 				            FxObjectEventParams ep = mParams.WorldEvents[k];
+				            // Only sprites can be emitted into the world, other types do nothing here.
+				            if(ep.Type != FxObjectEventParams.EventType.Sprite)
+				            {
+					            WarnEventOnce(ep, "world event is ignored, only sprites are emitted, not", ep.Type);
+				            }
+
 				            if(ep.Type == FxObjectEventParams.EventType.Sprite)
 				            {
 					            float offsetY = 0.0f;
